When the stream is connected but no video has arrived yet, any MJPEG frame moves the tile to Streaming, even one with no image data. That frame is raised with an empty byte array, which the tile treats as a frame with no image. The user sees a blank frame and a "streaming" tile with nothing in it. The tile should keep waiting until a frame with actual image data arrives.

In the waiting state, `HandleStreamEvent` treats the first `MjpegFrameStreamEvent` as proof that video has started. It calls `context.SetNextState(CameraTileStateType.Streaming)`, raises a `VideoFrameData` built from `mjpegEvent.VideoFrameContent.Data`, and calls `Complete()`. It never looks at the payload. The `VideoBlockedStreamEvent` branch below it states that an empty byte array marks a frame with no image, and it builds exactly that frame for the blocked notice. So an MJPEG frame with zero bytes is indistinguishable downstream from the blocked notice's image-less frame, yet the tile ends up in Streaming instead of CameraBlocked. It then sits in Streaming showing nothing, and nothing in this state can pull it back.

The wanted behaviour is to skip such frames while waiting. Skipping means no state request, no raised frame and no `Complete()`, so the inherited OnStreaming wait continues. A later frame with data then takes the normal path. A null payload gets the same treatment, because raising it would fail further on or be just as empty. I put the test in a small private static helper that takes the payload, probably a byte array given how `VideoFrameData` is constructed beside it, rather than spelling out the null and length checks inline. The helper keeps the case readable and names the rule. I log the skip through `Logger.TraceWarning`, the same call `IsTransitionAllowed` already uses, so a stream that keeps sending empty frames leaves a trace.

I considered mapping an empty MJPEG frame to CameraBlocked, since it looks like one. That would invent a blocked condition the server never reported, though, and the blocked notice already has its own event. Waiting is the conservative choice: the player states NoVideoSequenceAvailable and Buffering still move the tile to NoVideo or Buffering, and Closed, Error and other stream events still reach the base handlers. A stream of only empty frames therefore does not strand the tile any more than a silent stream does.

Two examples show the difference. Today an MJPEG frame whose data has length 0 requests Streaming, raises a `VideoFrameData` with an empty array and completes the wait. With the change, the same frame logs a warning, and the tile stays in ConnectedWaiting with no frame raised and the wait still open. An MJPEG frame of 1024 bytes behaves exactly as before: Streaming is requested, the frame is raised with its time and zone data, and the wait completes.

The header comment currently says the first MJPEG frame moves the tile to Streaming, which stops being true, so it needs to say that only a frame carrying image data does. Tests should cover four cases. An empty frame leaves the state unrequested and raises nothing. A null payload behaves the same way. A non-empty frame after an empty one still transitions and is displayed. The video-blocked path is unchanged, including its deliberate empty array.

@@ -1,6 +1,7 @@
 /*
  * Handles the tile while the stream is connected but no video has arrived. The first MJPEG frame
- * moves it to Streaming and is shown at once, and a video-blocked notice moves it to
+ * that carries image data moves it to Streaming and is shown at once; an MJPEG frame with no data
+ * is skipped and the tile keeps waiting. A video-blocked notice moves it to
  * CameraBlocked. The player states NoVideoSequenceAvailable and Buffering move it to NoVideo or
  * Buffering. Each transition requests the next state before Complete ends the inherited
  * OnStreaming wait; other player states and stream events, camera info included, go to the base
@@ -56,8 +57,15 @@
                 // The frame that triggers the transition is raised here, so it is displayed as
                 // well as moving the tile to Streaming.
                 case MjpegFrameStreamEvent.TypeName:
+                    var mjpegEvent = streamEvent as MjpegFrameStreamEvent;
+                    // A frame without image data would be shown as an empty frame, which is how
+                    // a blocked camera is marked, so the tile keeps waiting for a real image.
+                    if (!HasImageData(mjpegEvent.VideoFrameContent.Data))
+                    {
+                        Logger.TraceWarning("Empty MJPEG frame ignored in state {0}", StateType);
+                        break;
+                    }
                     context.SetNextState(CameraTileStateType.Streaming);
-                    var mjpegEvent = streamEvent as MjpegFrameStreamEvent;
                     context.RaiseNewFrame(new VideoFrameData(mjpegEvent.VideoFrameContent.Data, mjpegEvent.VideoFrameContent.DateTime, mjpegEvent.UtcOffsetInMinutes, mjpegEvent.TimeZoneAbbreviation));
                     Complete();
                     break;
@@ -76,6 +84,14 @@
                     base.HandleStreamEvent(streamEvent, context);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Check if a frame payload holds image data that can be displayed
+        /// </summary>
+        private static bool HasImageData(byte[] data)
+        {
+            return data != null && data.Length > 0;
         }
 
         /// <summary>
